The combine flags enum spells every member as a bare literal (16, 32, 48, 256 … 2816, 4096, 8192, 12288), although the groups follow one layout. The destination and result values repeat the source pattern at higher bits, and the operations are consecutive steps of 256. Nothing in the declarations shows that structure. A reader has to decode the numbers by hand, and a typo in one literal would go unnoticed. The declarations should state the layout directly, with every numeric value and the public names kept exactly as they are, because callers and stored settings depend on those values.

Today each member of CombineCommandFlags has a hand-written integer. The enum packs four independent choices into one int. The source modifier sits in the lowest bits: SourceNot = 1, Source0 = 2, and Source1 = 3. The destination modifier repeats that pattern four bits up as 16, 32 and 48. The operation is a code from 0 to 11 stored from bit 8, which gives 256, 512 and so on up to 2816. The result modifier repeats the source pattern again at bit 12 as 4096, 8192 and 12288. The long summary on SourceCopy explains this in prose, but the member declarations themselves hide it behind raw decimal numbers.

That is duplication of knowledge. The fact that Source1 is the NOT bit together with the all-black bit is written once as the literal 3, again as 48 and again as 12288. The operation codes are eleven separate multiples of 256 that someone had to multiply out. If a value were ever mistyped, for example 1972 instead of 1792, nothing in the declarations would look wrong. Because the type is marked [Flags], a wrong value would also change how ToString splits combined values. The SourceCopy constant has the same weakness. It is the literal 288, and its meaning as OperationOr with Destination0 lives only in the comment.

My plan is to derive each value from the one it mirrors. Source1 becomes SourceNot | Source0. The destination members become their source counterparts shifted left by 4, and the result members become their source counterparts shifted left by 12. The operations become their index shifted left by 8, from 1 << 8 for OperationOr up to 11 << 8 for OperationMaximum. SourceCopy becomes OperationOr | Destination0. C# allows an enum member initializer to refer to other members of the same enum, and it evaluates them as the underlying int. So shifts and ORs between members are ordinary constant expressions and need no casts.

The code suggests another route: add mask members for each group and define values against them. That would add public names and change what Enum.GetValues and the [Flags] formatting return, so it is a feature, not a simplification. Another option is to write the literals in hex, such as 0x100 and 0x1000. Hex would make the nibble layout visible, but it still repeats the source pattern three times and still leaves SourceCopy as a bare number. Deriving from the source members removes the repetition itself.

The Nop and OperationAnd members stay at 0. Defining DestinationNop as SourceNop would add nothing, and a literal zero is clearer than an indirection that always yields zero. The order of declarations and the XML summaries on each member do not change.

For the edge cases I check the numbers rather than trust the pattern. SourceNot << 4 is 16, Source0 << 4 is 32, and Source1 << 4 is 3 << 4 = 48, which matches today. With a shift of 12 the same members give 4096, 8192 and 12288. The operation indices give 256, 512, 768, 1024, 1280, 1536, 1792, 2048, 2304, 2560 and 2816, the same eleven literals in the same order. SourceCopy is 256 | 32 = 288 under both forms. The value of every name is unchanged, so switch statements, persisted ints and interop callers see no difference. Nothing else in the program appears to use this enum by name, so no other file needs to change.

The summary on SourceCopy is the one comment that explains the layout. I reword it so it describes the shifts the declarations now use, which it currently does not mention. The ranges it quotes stay true: source 0 to 3, destination 0 to 48, operation multiples of 256 up to 2816, and result 0 to 12288. Its worked example, OperationAdd | DestinationNot | ResultNot = 768 + 16 + 4096 = 4880, still holds exactly. I keep the note that zero-valued members cannot be found with a bit test.

A test should fix every member to its current integer, for example that (int)Destination1 is 48, (int)OperationDivideSource is 1792, (int)Result1 is 12288 and (int)SourceCopy is 288. That protects the stored format against a wrong shift count. A second check that SourceCopy.ToString() gives the same text before and after would confirm that the [Flags] formatting is unaffected.

@@ -26,7 +26,7 @@
       /// <summary>
       /// Create an all-white image for source image in <see cref="CombineCommand"/>.
       /// </summary>
-      Source1 = 3,
+      Source1 = SourceNot | Source0,
       /// <summary>
       /// No operation on destination image in <see cref="CombineCommand"/>.
       /// </summary>
@@ -34,15 +34,15 @@
       /// <summary>
       /// Create the NOT of destination image in <see cref="CombineCommand"/>.
       /// </summary>
-      DestinationNot = 16,
+      DestinationNot = SourceNot << 4,
       /// <summary>
       /// Create an all-black image for destination image in <see cref="CombineCommand"/>.
       /// </summary>
-      Destination0 = 32,
+      Destination0 = Source0 << 4,
       /// <summary>
       /// Create an all-white image for destination image in <see cref="CombineCommand"/>.
       /// </summary>
-      Destination1 = 48,
+      Destination1 = Source1 << 4,
       /// <summary>
       /// Set the bit result to bit-wise AND of source and destination in <see cref="CombineCommand"/>.
       /// </summary>
@@ -50,47 +50,47 @@
       /// <summary>
       /// Set the bit result to bit-wise OR of source and destination in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationOr = 256,
+      OperationOr = 1 << 8,
       /// <summary>
       /// Set the bit result to bit-wise XOR of source and destination in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationXor = 512,
+      OperationXor = 2 << 8,
       /// <summary>
       /// Set the bit result to pixel-wise addition of source and destination in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationAdd = 768,
+      OperationAdd = 3 << 8,
       /// <summary>
       /// Set the bit result to pixel-wise subtraction source value from destination value in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationSubtractSource = 1024,
+      OperationSubtractSource = 4 << 8,
       /// <summary>
       /// Set the bit result to pixel-wise subtraction destination value from source value in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationSubtractDestination = 1280,
+      OperationSubtractDestination = 5 << 8,
       /// <summary>
       /// Set the bit result to pixel-wise multiplication of source and destination in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationMultiply = 1536,
+      OperationMultiply = 6 << 8,
       /// <summary>
       /// Set the bit result to pixel-wise division source value from destination value in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationDivideSource = 1792,
+      OperationDivideSource = 7 << 8,
       /// <summary>
       /// Set the bit result to pixel-wise division destination value from source value in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationDivideDestination = 2048,
+      OperationDivideDestination = 8 << 8,
       /// <summary>
       /// Set the bit result to pixel-wise average of source and destination in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationAverage = 2304,
+      OperationAverage = 9 << 8,
       /// <summary>
       /// Set the bit result to pixel-wise minimum of source and destination in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationMinimum = 2560,
+      OperationMinimum = 10 << 8,
       /// <summary>
       /// Set the bit result to pixel-wise maximum of source and destination in <see cref="CombineCommand"/>.
       /// </summary>
-      OperationMaximum = 2816,
+      OperationMaximum = 11 << 8,
       /// <summary>
       /// No operation on combine result in <see cref="CombineCommand"/>.
       /// </summary>
@@ -98,26 +98,28 @@
       /// <summary>
       /// Create the NOT of combine result in <see cref="CombineCommand"/>.
       /// </summary>
-      ResultNot = 4096,
+      ResultNot = SourceNot << 12,
       /// <summary>
       /// Create an all-black image for combine result in <see cref="CombineCommand"/>.
       /// </summary>
-      Result0 = 8192,
+      Result0 = Source0 << 12,
       /// <summary>
       /// Create an all-white image for combine result in <see cref="CombineCommand"/>.
       /// </summary>
-      Result1 = 12288,
+      Result1 = Source1 << 12,
 
       /// <summary>
-      /// 288 is OperationOr (256) | Destination0 (32): per the member summaries, the source is ORed
+      /// OperationOr | Destination0 (256 | 32 = 288): per the member summaries, the source is ORed
       /// with an all-black destination. The flags fall into four groups, and each group is read by
-      /// masking its bits. Source uses 0 to 3, destination 0 to 48, operation multiples of 256 up
-      /// to 2816, and result 0 to 12288. Values inside a group are not independent bits, because
-      /// Source1 (3) equals SourceNot | Source0. So choose one value per group and OR the groups
-      /// together. For example, OperationAdd | DestinationNot | ResultNot = 768 + 16 + 4096 = 4880.
+      /// masking its bits. The destination and result values are the source values shifted left by
+      /// 4 and 12 bits, so source uses 0 to 3, destination 0 to 48 and result 0 to 12288. The
+      /// operation is an index from 0 to 11 shifted left by 8 bits, giving multiples of 256 up to
+      /// 2816. Values inside a group are not independent bits, because Source1 (3) equals
+      /// SourceNot | Source0. So choose one value per group and OR the groups together.
+      /// For example, OperationAdd | DestinationNot | ResultNot = 768 + 16 + 4096 = 4880.
       /// The Nop and And members are zero, so a bit test can never detect them. Compare the masked
       /// group with zero instead.
       /// </summary>
-      SourceCopy = 288
+      SourceCopy = OperationOr | Destination0
    }
 }
